Adapters are not covered when the code asks whether exceptions are enabled. A fieldbus answers with its own setting and a device with that of its fieldbus, but an adapter falls through to the global FieldbusException switch, even though the id lookup already knows which fieldbus an adapter belongs to. Turning exceptions on or off for one fieldbus therefore has no effect on its adapters. An adapter should follow the setting of its fieldbus, and the global switch should still decide when it has none. Answers for fieldbuses, devices and unknown objects, and all reported ids, must stay as they are.

IsExceptionEnabled recognises two kinds of object. A FieldbusBase returns its own EnableExceptions, a DeviceBase returns the value of device.Fieldbus, and everything else ends at FieldbusException.EnableException. AdapterBase is one of those leftovers. GetIds, in the same class, does treat an adapter as something that belongs to a fieldbus: it reads adapter.Fieldbus and reports that fieldbus's id. So the class holds two different ideas of what is attached to a fieldbus, and the exception question uses the narrower one.

This matters because Result consults IsExceptionEnabled with its DeviceOrFieldbus object whenever an exception is not forced. If that object is an adapter, the per-fieldbus setting is silently ignored. Whether adapters reach that call today still has to be checked, but the parameter is a plain object, so nothing in the signature prevents it, and the answer is misleading when it happens.

Take an adapter whose fieldbus is a FieldbusBase with EnableExceptions set to false, while the global switch is true. At present the adapter matches neither the FieldbusBase test nor the DeviceBase test, so the result is true. With the change its fieldbus is found first and the result is false. With the two values swapped, the present answer is false and the new one is true. A device on the same fieldbus already gets the fieldbus's value in both situations, so the adapter simply joins it.

The smallest fix would be one more type test in IsExceptionEnabled. I prefer to put the rule for finding an object's fieldbus in one private helper, FindFieldbus, and let GetIds use it too. The gap exists precisely because the two methods each keep their own chain of type tests, and a second copy of the adapter rule would leave them free to drift again. Calling GetIds from IsExceptionEnabled and discarding the ids would also work, but it reads Id values nobody wants and hides the intent.

The order inside the helper has to match what GetIds does now: IFieldbus first, then DeviceBase, then AdapterBase. An object that is both a fieldbus and a device must still be reported with its fieldbus id only, so GetIds keeps its own outer test on IFieldbus and fills devId only in the device branch. For an adapter on a fieldbus with id 3, GetIds gives fbId 3 and devId 0 both before and after, and returns that fieldbus.

Null handling deserves care, because devices and adapters differ. A device without a fieldbus throws in GetIds when the id is read, and in IsExceptionEnabled when EnableExceptions is read. I keep the explicit device branch in IsExceptionEnabled instead of sending devices through the softer lookup, since that would quietly turn the throw into the global answer. An adapter may legitimately have no fieldbus, so there the lookup yields null, the type test fails and the global switch decides, as it does today.

EnableExceptions is read from FieldbusBase, whereas the lookup returns IFieldbus. I therefore test the found fieldbus against FieldbusBase rather than assume the interface offers the property. An IFieldbus that is not a FieldbusBase still gets the global switch, whether it is passed directly or found through an adapter. An object of unknown type has no fieldbus at all and also ends there. The comments on the method need to mention adapters, because the present wording speaks only of a fieldbus or device and of unknown types.

Tests should pin an adapter with its fieldbus setting opposite to the global switch, in both directions, since equal values would prove nothing. An adapter without a fieldbus should follow the global switch both ways. For GetIds I would check a fieldbus, a device, an adapter with and without a fieldbus, null and an unrelated object, comparing the returned fieldbus as well as both ids. A device whose fieldbus is null should still throw from both methods, so that this difference remains deliberate.

@@ -12,7 +12,7 @@
         /// <param name="devId">reference to the device id</param>
         public static IFieldbus GetIds(object obj, out int fbId, out int devId)
         {
-            IFieldbus fieldbus = null;
+            IFieldbus fieldbus = FindFieldbus(obj);
 
             fbId = devId = 0;
 
@@ -21,17 +21,14 @@
 
             // The fieldbus check comes first, so an object that is both a fieldbus and a device is
             // reported only with its fieldbus id.
-            var fieldbus1 = obj as IFieldbus;
-            if (fieldbus1 != null)
+            if (obj is IFieldbus)
             {
-                fieldbus = fieldbus1;
-                fbId = fieldbus1.Id;
+                fbId = fieldbus.Id;
             }
             else
             {
                 if (obj is DeviceBase device)
                 {
-                    fieldbus = device.Fieldbus;
                     devId = device.Id;
                     // A device is assumed to always have a fieldbus; a null Fieldbus throws here,
                     // unlike the adapter branch below.
@@ -39,12 +36,9 @@
                 }
                 else
                 {
-                    if (obj is AdapterBase adapter)
-                    {
-                        fieldbus = adapter.Fieldbus;
-                        // An adapter may have no fieldbus, so fbId stays 0 and null is returned.
-                        fbId = fieldbus?.Id ?? 0;
-                    }
+                    // An adapter may have no fieldbus and an unknown object never has one, so
+                    // fbId stays 0 and null is returned.
+                    fbId = fieldbus?.Id ?? 0;
                 }
             }
 
@@ -52,19 +46,36 @@
         }
 
         /// <summary>
-        /// Returns true if the exceptions are enabled for the given fieldbus/device.
+        /// Returns the fieldbus that the given object is or belongs to, or null if there is none.
+        /// </summary>
+        private static IFieldbus FindFieldbus(object obj)
+        {
+            // Same order as in GetIds: an object that is itself a fieldbus stands for itself.
+            if (obj is IFieldbus fieldbus)
+                return fieldbus;
+            if (obj is DeviceBase device)
+                return device.Fieldbus;
+
+            return (obj as AdapterBase)?.Fieldbus;
+        }
+
+        /// <summary>
+        /// Returns true if the exceptions are enabled for the given fieldbus/device/adapter.
         /// </summary>
         public static bool IsExceptionEnabled(object obj)
         {
-            // Without an object, or for an unknown type, the global FieldbusException switch
-            // decides.
+            // Without an object, for an unknown type, or for an adapter without a fieldbus, the
+            // global FieldbusException switch decides.
             if (obj == null)
                 return FieldbusException.EnableException;
             if (obj is FieldbusBase fieldbus)
                 return fieldbus.EnableExceptions;
+            if (obj is DeviceBase device)
+                return device.Fieldbus.EnableExceptions;
 
-            return obj is DeviceBase device
-                ? device.Fieldbus.EnableExceptions
+            // An adapter follows the setting of the fieldbus it belongs to.
+            return FindFieldbus(obj) is FieldbusBase owner
+                ? owner.EnableExceptions
                 : FieldbusException.EnableException;
         }
     }
